Player controls only start or stop when the GUI sub-state changes. If the current player asset or an asset's active controls change in the middle of play, the new controls are driven every frame without ever being started, so their interface is not brought up, and the old ones are never told to stop. Controls should follow ownership during play: whichever loses it is stopped, then whichever gains it is started, without needing a pause and resume. Starting and stopping on sub-state changes should stay as it is for the current player's active controls.

Two things decide whether a set of controls is live: who owns control, and whether the game is in a play sub-state. CheckControls looks at both on every Loop, so the per-frame work follows them immediately. StartControls and StopControls do not. They are called from OnSubStateChangeSpecific, which returns at once when the asset is not the current player or when its active controls are some other component. Ownership is therefore sampled only at the instant the sub-state changes, and a move of ownership between two such instants goes unnoticed on the start and stop side.

Take two sets of controls, A and B, on the current player asset, with the sub-state at playPlay and A started. Now activeControls changes from A to B. In the present code the next Loop finds CheckControls true for B and runs its ControlsPlaymode, but B's StartControls has not run, so SetPlayer and ActivateGameplayControls are never reached for its interface. A simply stops being driven. If the game then pauses, A hits the early return because it is no longer active, so its StopControls is skipped too, while B is stopped without ever having been started.

The same sequence should come out differently. On the first Loop in which B finds that it owns control and did not before, with the sub-state at playPlay and somebody else running, it takes over: A's StopControls runs, then B's StartControls, and B's ControlsPlaymode follows in that same Loop, provided its CheckControls passes. If A happens to loop first, it notices the loss itself and stops, and B then finds nobody left to release. Either way A gets one stop and B one start, in that order.

The order matters because both components may sit on one asset. A stop that arrives after the newcomer's start could undo what the start has just set up. A plain started flag on each instance would leave this to whichever component loops first. So I keep one static reference to the controls that are running, which fits the rule that there is one current player asset with one set of active controls. The one taking over can release the previous holder directly, even if that holder's own Loop is no longer being called. Unity's boolean test on the reference also covers a holder destroyed in the meantime.

The tempting shortcut is to watch CheckControls and start or stop whenever its result flips. That would be wrong here. The method is virtual, and the runner controls add their own running condition to it while the character controls add one about the character asset. A runner that waits for its own condition would never be started if starting depended on that condition. It would also mix in death, which is a separate question. I use a narrow private test of ownership instead and let CheckControls share it, with its checks in the same order and with the same results.

Death stays as it is: CheckControls still blocks the per-frame work for a dead asset, and neither death nor revival starts or stops anything by itself. The sub-state path does not consult isDead today, and a handover will not either. Changing that would alter what subclasses see when a player dies, which goes beyond following ownership.

For the owner, the sub-state path has to keep its exact habits. A change from editorPlay to playPlay calls StartControls again, and any other sub-state calls StopControls even if nothing was started; a subclass may lean on either as a reset. So only the handover path skips a start when these controls are already the running ones. The one new thing on a sub-state change is that controls which have lost ownership but are still recorded as running get stopped before the early return. That covers a switch and a pause landing between two Loops.

Each component also remembers whether it owned control when last looked at, so that Loop acts only on a transition. Being released clears that memory. Without this, control going to B and straight back to A before A loops again would leave A believing nothing had happened, and it would stay stopped. Equipping is another moment when ownership can move, since it removes the controls from the asset, so I make the same check there right away. Unequipping can wait for the next Loop, which avoids starting controls halfway through that operation.

Some subclasses override OnSubStateChangeSpecific. The car calls the base version; the runner has an override too, and whether it does the same still has to be checked. If it starts itself without the base, it is not recorded as running, and its first owning Loop during play would start it once more. Repeated starts already happen between the two play sub-states, so this is probably harmless, but it is worth confirming.

A test should use a small subclass that records its calls. It should pin down one stop followed by one start when activeControls changes during playPlay, with both loop orders, and the same when the current player asset changes. It should also show that a handover during a pause starts nothing until play resumes, that control returning to the first owner restarts it, and that an ordinary play, pause and play sequence yields exactly start, stop, start. Before Initialization completes, Loop must still call neither StartControls nor StopControls.

@@ -1,9 +1,10 @@
 /*
  * Base for player controls: Initialization registers it with the asset's controls and, when a
  * prefab is assigned, has the gameplay controls create an interface canvas for it. Each Loop runs
- * ControlsPlaymode only while CheckControls passes, and sub-state changes start or stop the
- * current player's active controls. Subclasses supply ControlsPlaymode, StartControls and
- * StopControls.
+ * ControlsPlaymode only while CheckControls passes. Sub-state changes start or stop the current
+ * player's active controls, and when the current player or its active controls change during play
+ * the old controls are stopped before the new ones are started. Subclasses supply
+ * ControlsPlaymode, StartControls and StopControls.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	public ControlsInterface controlsInterfacePrefab;
 	private bool initialized;
+
+	// The controls started last and not stopped since. Shared, because only one asset is the
+	// current player and it has one set of active controls.
+	private static X_Controls runningControls;
+	// Whether these controls owned the player when last checked.
+	private bool ownedControls;
 
 	public ControlsInterface controlsInterface { get; set; }
 	
@@ -36,26 +43,34 @@
 	public override void Loop() {
 		base.Loop();
 		
+		//Follow a change of player or active controls
+		UpdateControlsOwner();
+
 		//Update controls
 		if(!CheckControls()) { return; }
 		ControlsPlaymode();
 	}
 
 	public override void OnSubStateChangeSpecific(GuiSubState subState) {
-		if(asset != game.assets.currentPlayerAsset) { return; }
-		if(asset.activeControls != this) { return; }
-				
+		ownedControls = OwnsControls();
+		if(!ownedControls) {
+			ReleaseControls();
+			return;
+		}
+
 		// Either play sub-state starts controls; every other sub-state, such as a pause, stops
 		// them.
-		if(subState == GuiSubState.editorPlay || subState == GuiSubState.playPlay) {
-			StartControls();
+		if(IsPlaySubState(subState)) {
+			TakeControls();
 		}else {
+			if(runningControls == this) { runningControls = null; }
 			StopControls();
 		}
 	}
 
 	public override void OnEquip() {	
 		asset.RemoveAssetControls(this);
+		UpdateControlsOwner();
 	}
 
 	public override void OnUnequip() {
@@ -69,17 +84,54 @@
 	public virtual bool CheckControls() {		
 		if(!initialized) { return false; }
 		if(asset.isDead) { return false; }
-		if(asset != game.assets.currentPlayerAsset) { return false; }
-		if(asset.activeControls != this) { return false; }
+		if(!OwnsControls()) { return false; }
 		
 		//Play and editor play mode only
-		if(game.gui.guiSubState != GuiSubState.playPlay && game.gui.guiSubState != GuiSubState.editorPlay) { return false; }
+		if(!IsPlaySubState(game.gui.guiSubState)) { return false; }
 
 		return true;
 	}
 
 	public virtual void ControlsPlaymode() {
 		return;
+	}
+
+	private static bool IsPlaySubState(GuiSubState subState) {
+		return subState == GuiSubState.editorPlay || subState == GuiSubState.playPlay;
+	}
+
+	private bool OwnsControls() {
+		return asset == game.assets.currentPlayerAsset && asset.activeControls == this;
+	}
+
+	// Starts or stops these controls when ownership moved without a sub-state change.
+	private void UpdateControlsOwner() {
+		if(!initialized) { return; }
+
+		bool owns = OwnsControls();
+		if(owns == ownedControls) { return; }
+
+		ownedControls = owns;
+		if(!owns) {
+			ReleaseControls();
+		}else if(runningControls != this && IsPlaySubState(game.gui.guiSubState)) {
+			TakeControls();
+		}
+	}
+
+	private void TakeControls() {
+		// Stop the previous owner first, so its StopControls can't undo this start.
+		if(runningControls && runningControls != this) { runningControls.ReleaseControls(); }
+		runningControls = this;
+		StartControls();
+	}
+
+	private void ReleaseControls() {
+		if(runningControls != this) { return; }
+		runningControls = null;
+		// Forget ownership, so getting it back counts as a change and starts again.
+		ownedControls = false;
+		StopControls();
 	}
 
 	public virtual void StartControls() {
